The end-of-level screen is silent. It exposes a money sound and a win-score sound, but neither is ever played. The money sound should mark the moment the coin count lands, and the win sound the moment the final score settles. Neither should play when nothing was earned.

The first step of the sequence tweens Score up to iCurrScore over one second. Its OnUpdate callback only redraws the score text, and nothing marks the end of the count. OnScoreComplete runs when the coin slides in at the end of the sequence. When Score > 0 it starts the looping pulses and the star particle and shows both coin sides, but it makes no sound. SoundMoney and SoundWinScore are public fields that the scene setup fills in, yet nothing in the class ever reads them. This is a feature that was wired halfway and never finished.

I want the sounds tied to moments the sequence already defines, so the timing follows the tweens. The drain tweens already use OnStepComplete for their own end-of-step work. I give the count-up tween the same kind of callback for the money sound, and I play the win sound inside the existing Score > 0 branch of OnScoreComplete. That way the silent no-score case stays silent. AudioSource.PlayClipAtPoint is the simplest fit because this component has no AudioSource of its own, and adding one would change how the scene is set up. I play at the main camera's position so the sound is not attenuated. If there is no main camera, I fall back to this object's position.

Both clips are optional inspector fields, so one small helper skips an unassigned clip instead of passing null to Unity. The money sound is gated on Score > 0 after the count finishes. In Start, iCurrScore is Game.Coin and may be 0 or even negative (the comparison with -1 hints at that), and those cases should stay quiet. The comment on OnScoreComplete describes what happens when the score is positive, so I extend it to mention the sound. Probably the test host stubs out audio, but it is worth checking that PlayClipAtPoint is harmless there when the blank clips are assigned.

Two examples. With Game.Coin at 40, the count reaches Score 40 and the money sound plays. When the coin slides in with Score still positive, the win sound plays along with the pulses. Before this change both moments were silent. With Game.Coin at 0 and no resources, Score stays 0: neither sound plays, and OnScoreComplete still leaves the screen still, as it does today. A test should pin exactly that pair of cases.

@@ -130,10 +130,11 @@
         Sequence s = new Sequence(new SequenceParms());
 
         // Counts Score up to the coins earned over one second, redrawing the score text on each
-        // step.
+        // step and playing the money sound when the count lands.
         s.Append(HOTween.To(this, 1.0f, new TweenParms()
                          .Prop("Score", iCurrScore)
-                        .OnUpdate(OnScoreUpdateCallback)));
+                        .OnUpdate(OnScoreUpdateCallback)
+                        .OnStepComplete(OnScoreCountComplete)));
 
 	if (Game.Coin > 0)
 	{		
@@ -295,13 +296,29 @@
 		GameObject.Find("ScoreValue").GetComponent<TextDecor>().Text = Score.ToString();
 	}
 	
+	void OnScoreCountComplete()
+	{
+		// The coin count lands with the money sound, unless no coins were earned.
+		if (Score > 0)
+			PlaySound(SoundMoney);
+	}
+	
+	void PlaySound(AudioClip clip)
+	{
+		// Clips are optional in the inspector, so an unassigned one is simply skipped.
+		if (clip != null)
+			AudioSource.PlayClipAtPoint(clip, Camera.main != null ? Camera.main.transform.position : transform.position);
+	}
+	
 	void OnScoreComplete()
 	{			
 		// With no score the screen stays still. Otherwise the score and New Record objects pulse
-		// endlessly, one looping star particle is spawned for Update to replay, and both coin
-		// sides hidden in Start are shown.
+		// endlessly, one looping star particle is spawned for Update to replay, both coin
+		// sides hidden in Start are shown, and the win sound plays.
 		if (Score > 0)
 		{
+			PlaySound(SoundWinScore);
+			
 			HOTween.To(GameObject.Find("ScoreValue").transform, 
 				0.45f, 
 				new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f), false).Loops(-1, LoopType.Yoyo).Ease(EaseType.EaseOutSine));
